A spot color that is defined in CMYK keeps its component values and its tint side by side, but never says what the two amount to together. Anyone who needs the process color for a half-strength ink has to recognise the CMYK color name and do the scaling by hand, and can easily use the full-strength values by mistake. Let such a color report its four CMYK values at its own tint, and say whether it has CMYK values at all. Where no sensible answer exists, it should return nothing rather than a guess. Existing members must behave as before.

The constructor takes a base color, a separation name, a tint, a color name and the component values, and stores each of them as given. Nothing there relates the tint to the components: the array is kept as the caller's own object and handed out through Components3, while the tint goes out through its own property. A color built with tint 0.5 therefore exposes the same component values as one built with tint 1, and the difference between the two is left entirely to whoever reads them.

That is a gap in what this type is for. A spot color is an ink plus a strength, and the natural question about it is what it looks like in process inks at that strength. Today the answer needs knowledge from outside the type. I know that the PDF writing code compares ColorName with the literal "#CMYK" and then builds function end values from Components3 one element at a time, so the components are very probably the ink at full strength, with the tint applied later by the PDF function. Code that wants plain numbers gets no such help.

I want two public members. HasCmykComponents answers whether the color really carries four CMYK values, and GetTintedCmyk returns those values at the color's tint. The marker string moves into a private constant so the type has one place that knows it. The callers that compare the string themselves can stay as they are; moving them over is a separate matter, and the new property is slightly stricter than their test because it also wants exactly four components.

The arithmetic is a plain multiplication. In CMYK, absence of ink is zero in every channel, so going linearly from bare paper to the solid ink is just value times tint. This is also why I limit the feature to CMYK instead of offering tinted components for any color name. In an additive space, white is not zero, and scaling towards zero would darken a light tint instead of lightening it. The alternative of changing what Components3 returns is worse still: the document writers read it today, and the PDF output would probably end up with the tint applied twice.

Take components 0.2, 0.8, 0.4 and 0 under the name "#CMYK" with tint 0.5. At present the color offers 0.2, 0.8, 0.4, 0 and, separately, 0.5. With the new method the caller receives 0.1, 0.4, 0.2, 0, while Components3 still gives the original four numbers. With tint 1 the method returns the same values as the stored ones, and with tint 0 it returns four zeros. Because it only multiplies, the result stays on whatever scale the components were supplied in.

The tint needs some care. The constructor accepts any double, and the alternative document writer passes -1 as a default next to Tint, which probably marks a tint that was never set. Clamping would turn that into zero and report bare paper for an ink that may well be solid, and treating it as full strength would be an equally blind guess. So a tint outside the range from 0 to 1 gives null. I write the range test as a negated inclusion so that NaN, which fails every comparison, is rejected too.

Null is also the answer when the name is something else, when the array is missing, or when it does not have four entries. The property uses the equality operator on the name, so a color without a name simply counts as not CMYK instead of throwing. The result is always a newly allocated array, so a caller that alters it cannot reach the stored one. The constructor's comment on the kept array and the summary at the top of the file both need a word about this.

Tests should pin the 0.5 example, both ends of the range, a tint of -1, a NaN tint, a different color name and a three-element array under the CMYK name. One more should alter the returned array and check that Components3 is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes a spot color by separation name, tint, color name and component values, with a base
  * color that supplies opacity, RGB value, opposite and complement. Every instance reports one
- * shared spot color space, and equality ignores the base color.
+ * shared spot color space, and equality ignores the base color. A color defined in CMYK can also
+ * report its four values at its own tint.
  */
 namespace Dalronia.Drawing.Colors
 {
@@ -12,13 +13,16 @@
 		public SeparationColor(IColor baseColor, string separationName, double tint, string colorName, params double[] components)
 		{
 			this.baseColor = baseColor;
-			// The caller's array is kept without copying and is reachable only through
-			// Components3.
+			// The caller's array is kept without copying and is handed out only through
+			// Components3. GetTintedCmyk reads it but returns an array of its own.
 			this.components = components;
 			this.colorName = colorName;
 			this.tint = tint;
 			this.separationName = separationName;
 		}
+
+		// Color name that marks the components as cyan, magenta, yellow and black.
+		private const string CmykColorName = "#CMYK";
 
 		private IColor baseColor;
 		private double[] components;
@@ -44,6 +48,39 @@
 
 		public double Tint {
 			get { return this.tint; }
+		}
+
+		/// <summary>
+		/// True when the color is defined by four CMYK values.
+		/// </summary>
+		public bool HasCmykComponents {
+			get {
+				return this.colorName == CmykColorName
+					&& this.components != null && this.components.Length == 4;
+			}
+		}
+
+		/// <summary>
+		/// Returns cyan, magenta, yellow and black at the tint of this color, in a new array and
+		/// on the same scale as Components3. Returns null when the color has no CMYK components
+		/// or when its tint is not within 0 to 1.
+		/// </summary>
+		public double[] GetTintedCmyk()
+		{
+			// The range test is negated as a whole so that a NaN tint is rejected too.
+			if (!this.HasCmykComponents || !(this.tint >= 0d && this.tint <= 1d))
+			{
+				return null;
+			}
+
+			double[] tinted = new double[this.components.Length];
+			for (int i = 0; i < tinted.Length; ++i)
+			{
+				// Bare paper is 0 in every CMYK channel, so a tint is a plain fraction of the
+				// full-strength value.
+				tinted[i] = this.components[i] * this.tint;
+			}
+			return tinted;
 		}
 
 		public IColorSpace ColorSpace
